Job start times, report times and error times go out to GraphQL clients exactly as the server holds them, in whatever kind they happen to have. The report's Expired flag, by contrast, is worked out in UTC. On a server outside UTC, a client can therefore see a report time that disagrees with the flag beside it, or place a job hours off. All three times should reach clients as UTC, with a time of unspecified kind read as server local time, as Expired already does. Missing times, and the minimum and maximum date values, should come through unchanged.

Three fields here carry a moment to the client: Started on the job, Time on the deployment report and Time on the error info. Each resolver simply returns the source property, so the clock reading and the DateTime kind travel on untouched. The Expired field in the report does something different: it calls ToUniversalTime on ExpiredAfter and compares the result with DateTime.UtcNow. One object therefore speaks in two time bases, and nothing in the response says so.

That conversion in Expired tells me something about the data. If every moment were already held as UTC, the call would be pointless, so the code itself allows for local or unspecified values. If ExpiredAfter can be local, the report's own Time probably can be too, and the same likely goes for Started and the error time. How a non-UTC value finally looks in the JSON depends on the document writer the server uses, which I still have to check. A local reading may go out with an offset, with none, or with a misleading UTC marker. Only the first is safe for a client in another zone.

Take a server at UTC+9 holding a report Time of 2024-03-05 18:00 with kind Local. Today the resolver hands over 18:00 Local. Suppose ExpiredAfter is 18:30 local and the query arrives at 09:40 UTC. Expired converts 18:30 to 09:30 UTC and answers true. A client that takes the bare 18:00 as UTC now sees a report dated more than eight hours in the future that has already expired. With the conversion in place, Time resolves to 09:00 with kind Utc, and the two fields agree.

The rule for values of unspecified kind needs a decision, and I take the one the file already makes: ToUniversalTime treats them as local, and the comment above Expired says as much. An unspecified 18:00 on that server therefore also becomes 09:00 UTC. Treating unspecified as already UTC would be defensible on its own, but it would keep the report at odds with its flag. If the storage layer turns out to hand back UTC readings without a kind, then Expired is wrong today as well, and both would need correcting together at the source.

I considered writing ToUniversalTime directly into each of the three resolvers. That repeats the rule, and it needs a different spelling depending on whether a property is a DateTime or a nullable one. I also considered a custom scalar derived from DateTimeGraphType, but that would either put a new type name into the schema or compete with the existing one for its name. Clients should see no schema change at all, so the field names and DateTimeGraphType stay, and only the resolved value differs.

A small static helper, TimestampConversion.ToUtc, fits better. It takes and returns object, which is not pretty, but the resolver delegate already returns object, so no typing is lost at the call site. Boxing also settles the nullable question: an empty nullable DateTime boxes to null and a filled one boxes to a plain DateTime, so a single type check covers both. Anything that is not a DateTime passes through unchanged, which keeps null as null.

The extreme values deserve care. A job that has not begun may well carry the default DateTime in Started, and clients may recognise 0001-01-01 00:00 as meaning no time yet. On a server at UTC-5, a blind ToUniversalTime would turn it into 05:00 on that day, and such a check would quietly fail. DateTime.MaxValue has the mirror problem east of UTC, where the conversion pulls it back by the offset. Neither is a real moment, so the helper returns both exactly as they arrive. The equality compares ticks only, so the kind does not matter.

Values already marked Utc are unaffected, since ToUniversalTime returns them with the same reading, and on a server running in UTC the readings do not move either. One limit remains: an unspecified reading inside the repeated hour at the end of daylight saving is ambiguous, and the framework settles it by its own rule. Expired has the same limit, so the two at least stay consistent.

I leave the Expired expression alone. It already converts correctly, its inclusive comparison is right, and routing it through an object-typed helper would only add a cast. The descriptive comment at the top of the file should mention the shared time base, because someone adding another moment to one of these types needs to know that returning the raw property is not enough.

A test should pin the helper with a Local value and check that the result has kind Utc and equals the value's own ToUniversalTime, which holds in any machine zone. An Unspecified value should give the same result as its Local twin, a Utc value should come back equal, and null, MinValue and MaxValue should come back as given. Beyond that, one query per field, selecting Started, the report's Time and the error's Time from local sources, would show that each resolver really goes through the conversion. Those cases only prove something when run in a zone other than UTC.

@@ -5,6 +5,10 @@
  * a fixed Status number that must match a value registered in JobStatusEnum, and it may add fields
  * of its own, such as a report, error details or helper info. DeploymentReportType and
  * ErrorInfoType then shape those nested objects.
+ *
+ * Every moment that is sent to clients (the job's start time, the report's time and the error's
+ * time) goes through TimestampConversion.ToUtc, so that it shares the UTC time base on which the
+ * report's Expired flag is computed. A new DateTime field should do the same.
  */
 using GraphQL.Types;
 using System;
@@ -18,7 +22,9 @@
             Name = nameof(JobInfo);
             Field<StringGraphType>(nameof(JobInfo.JobId), resolve: context => context.Source.JobId);
             Field<StringGraphType>(nameof(JobInfo.TaskId), resolve: context => context.Source.TaskId);
-            Field<DateTimeGraphType>(nameof(JobInfo.Started), resolve: context => context.Source.Started);
+            // Sent as UTC, so that clients in another time zone than the server place the start
+            // of the job correctly.
+            Field<DateTimeGraphType>(nameof(JobInfo.Started), resolve: context => TimestampConversion.ToUtc(context.Source.Started));
             // The status is exposed under the field name JobStatus, and its runtime type decides
             // which variant object type serves the rest of the selection.
             Field<JobStatusInterface>(nameof(JobStatus), resolve: context => context.Source.Status);
@@ -147,6 +153,37 @@
         }
     }
 
+    // Brings the moments sent to clients onto one time base. The source objects may hold local
+    // times or times of Unspecified kind, which a client cannot place without knowing the time
+    // zone of the server.
+    internal static class TimestampConversion
+    {
+        // Works on object, as the field resolvers do. A nullable DateTime is boxed either to null
+        // or to a plain DateTime, so one method serves both kinds of property.
+        public static object ToUtc(object value)
+        {
+            // A missing moment stays missing.
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            var moment = (DateTime)value;
+
+            // The two extremes stand for "not set" or "never" rather than for a real moment.
+            // Converting them could shift them by the offset of the server, and clients would no
+            // longer recognise them.
+            if (moment == DateTime.MinValue || moment == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            // Leaves a UTC value as it is and treats Unspecified kind as local time, which is the
+            // same rule that the report's Expired flag follows.
+            return moment.ToUniversalTime();
+        }
+    }
+
     internal class DeploymentReportType : ObjectGraphType<DeploymentReport>
     {
         public DeploymentReportType()
@@ -157,7 +194,8 @@
             // inclusive. For example, an ExpiredAfter of 10:00 UTC gives false at 09:59 and true
             // from 10:00 on. ToUniversalTime treats a DateTime of Unspecified kind as local time.
             Field<BooleanGraphType>(nameof(DeploymentReport.Expired), resolve: context => context.Source.ExpiredAfter.HasValue ? context.Source.ExpiredAfter.Value.ToUniversalTime() <= DateTime.UtcNow : false);
-            Field<DateTimeGraphType>(nameof(DeploymentReport.Time), resolve: context => context.Source.Time);
+            // On the same time base as the comparison above, so that the two fields agree.
+            Field<DateTimeGraphType>(nameof(DeploymentReport.Time), resolve: context => TimestampConversion.ToUtc(context.Source.Time));
             Field<StringGraphType>(nameof(DeploymentReport.Url), resolve: context => context.Source.Url);
         }
     }
@@ -168,7 +206,8 @@
         {
             Name = nameof(ErrorInfo);
             Field<IntGraphType>(nameof(ErrorInfo.Status), resolve: context => context.Source.Status);
-            Field<DateTimeGraphType>(nameof(ErrorInfo.Time), resolve: context => context.Source.Time);
+            // Sent as UTC, so that it can be set against the job's start time.
+            Field<DateTimeGraphType>(nameof(ErrorInfo.Time), resolve: context => TimestampConversion.ToUtc(context.Source.Time));
             Field<StringGraphType>(nameof(ErrorInfo.Message), resolve: context => context.Source.Message);
             // Nested as its own object type, while the Exception field below is sent as a plain
             // string.
